The raid equipment info panel stacks its equipment, material and consumable icons wrongly. When both equipment and materials are present, the consumable section is moved down by the material height only, so it can land on top of the sections above it. The layout also happens just once: if icons change and InitData is called again, sections keep their old places, and a section hidden for being empty stays hidden. Each section should sit below everything shown above it, and every InitData should lay out the current icons, showing sections that have icons and hiding empty ones, without positions drifting.

The panel's three sections hold equipment, material and consumable icons. Init arranges them in one long method: an empty section has its parent deactivated, a non-empty one has its UIGrid repositioned, and the two lower sections have their parents moved down by a computed height. All of it sits behind the _isInit flag, so it happens on the first InitData and never again.

The first fault is in the offset for the consumable section. The material section moves down by the equipment height, which is right. For the consumable section gridHeight is reset to 0 and then filled from the material grid, and the equipment grid is only looked at when there are no materials. The two heights are never summed, and the comment above that code describes exactly this behaviour, so it is deliberate in form but does not give a stack.

To be sure this is a fault and not an allowance for how the sections are authored, I look at what happens when sections are missing. With no equipment, the material section keeps its authored position, and with neither equipment nor materials the consumable section keeps its own. So each authored position is the place for a section with nothing above it, and the offset has to cover everything that is above it. The material height alone cannot do that once equipment is present.

Seven equipment icons and four materials show it. Say both lower sections are authored at y 0. Equipment takes (7 + 2) / 3 = 3 rows, so 255 plus 55 is 310, and the material section goes to y -310. Materials take 2 rows, so 170 plus 55 is 225, and today the consumable section goes to y -225. That is higher than the material section it should follow. With the running total it goes to 310 + 225 = 535 down, y -535, which is where the material block ends.

The second fault is the once-only layout. The flag is there for a good reason: the moves are relative to the current localPosition, so running them twice would push the sections down twice. But the price is that any icons added or removed after the first InitData are ignored. A section that was empty the first time stays deactivated, because nothing in this layout ever activates a parent again.

Take three equipment icons, no materials and two consumables on the first InitData, again with y 0 as the authored place. Equipment height is 85 + 55 = 140, the material parent is switched off and the consumable section goes to y -140. If four materials are then put in the grid and InitData runs again, the present code returns at the flag: materials stay hidden and consumables stay at -140. What I want is the material section active at -140 and the consumable section at -140 - 225 = -365, and the same values again on a third call.

Simply dropping the flag would be the wrong cure, since it brings back the drift the flag prevents. Undoing the previous offset before applying a new one would work, but it needs the last offset kept for each section and goes wrong as soon as one is missed. The cleaner base is the authored position itself. I read it once, before any section has moved, and compute every later position from it. Repeated calls then give the same result for the same icons.

So the flag keeps a narrower job. Init still returns early on later calls, but what it guards is reading the two authored positions and calling InitDropItem, which therefore still runs once per instance. The arrangement moves into its own LayoutSections method, which InitData calls every time after Init. The equipment section needs no stored position, because it is the top one and is never moved today either.

The three blocks that refresh a section are nearly the same, and the height formula is written out three times with the bare numbers 3, 85 and 55. Adding a summed offset to that shape would mean yet another copy. I prefer three small helpers: one that shows or hides a section and repositions its grid, one that returns the height of a section, and one that places a section at an offset from its authored position. The numbers become named constants, and the rounding is unchanged, as (count + 3 - 1) / 3 is the same as (count + 2) / 3.

The height helper returns 0 for an empty grid, and that detail carries the missing-section cases. An empty section must not contribute its 55 header, because the header goes away with the deactivated parent. With that rule the equipment-only and material-only cases come out as they do now: three equipment icons and no materials still move consumables by 140, and four materials without equipment still move them by 225. Only the case with both present gets a different offset.

Showing a section has to come before its grid is repositioned, so the helper sets the parent's active state first. I am careful here because a UIGrid on an inactive object may well treat Reposition differently; working on an active section avoids depending on that. One consequence is that a section with icons whose parent was authored inactive now becomes visible, where today it would stay off. That matches the wish that a section with icons is shown.

Moves keep their present form in two respects. The z of a moved section is still set to 0, and x still comes from the section's own position, now the remembered one. An empty section is not moved at all, only deactivated; its position is stale while it is hidden, but it is recomputed from the authored value on the first layout where it has icons again.

One limit remains with the way icons are counted. childCount still includes objects that Unity's Destroy has only scheduled for the end of the frame, so code that clears a grid and calls InitData in the same frame should detach the old icons first or wait a frame. The present layout counts children the same way, and I do not want to guess at which icons are about to vanish. If anything else moves the section parents after the first InitData, that placement is now overwritten on the next one; this is probably not done, but is worth checking.

A test should pin down the offsets for each combination of empty and non-empty sections, with 7 equipment and 4 material icons giving 535 for consumables as the central case, and with 3 and 4 icons on either side of a full row. It should call InitData twice with the same icons and compare positions, then add materials to an empty grid and call it again, checking that the section becomes active and the consumables move down. Removing them once more should hide the section and bring the consumables back up. The comments that describe the one-time layout and the single-section offset become false, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Lays out three stacked icon sections (equipment, material and consumable) and slides the panel
- * along x between 0 and 445 at y -87. Init runs once per instance: empty sections have their
- * parent deactivated, non-empty grids are repositioned, and each later section is moved down by
- * the height of a section above it. ShowEffect and HideEffect replace any running tween, and
+ * along x between 0 and 445 at y -87. Init runs once per instance and remembers the authored
+ * section positions. Every InitData then lays the sections out from those positions: empty sections
+ * have their parent deactivated, non-empty ones are activated and their grids repositioned, and
+ * each later section is moved down by the total height of the non-empty sections above it.
+ * ShowEffect and HideEffect replace any running tween, and
  * HideEffect hides the panel when the slide-out ends. Clicking an equipment icon opens the central
  * panel's hero equipment info.
  */
@@ -23,6 +25,14 @@
 	private Vector3		_vStartPos = new Vector3(0f, -87, 0);
 	private Vector3		_vEndPos = new Vector3(445f, -87, 0);
 
+	//	Layout
+	private const int	ICON_COLUMN = 3;
+	private const int	ICON_ROW_HEIGHT = 85;
+	private const int	SECTION_HEADER_HEIGHT = 55;
+	// Authored positions, where a section sits when nothing is shown above it.
+	private Vector3		_vMaterialPos;
+	private Vector3		_vConsumePos;
+
 	public int StageID
 	{
 		get
@@ -41,6 +51,7 @@
 		base.InitData ();
 
 		Init();
+		LayoutSections();
 	}
 	
 	public void ShowEffect()
@@ -81,79 +92,73 @@
 	
 	private void Init()
 	{
-		// The layout runs only once, so repeated InitData calls never shift the sections down a
-		// second time.
+		// The authored positions are read only once, before any section has moved, so repeated
+		// InitData calls never add up their shifts.
 		if(_isInit)
 		{
 			return;
 		}
 		_isInit = true;
 
+		_vMaterialPos = _parentMaterial.parent.localPosition;
+		_vConsumePos = _parentConsume.parent.localPosition;
+
 		InitDropItem();
+	}
 
-		if(_parentEquip.childCount != 0)
+	private void LayoutSections()
+	{
+		// The equipment section is the top one and is never moved.
+		RefreshSection(_parentEquip);
+
+		int offset = GetSectionHeight(_parentEquip);
+		if(RefreshSection(_parentMaterial))
 		{
-			_parentEquip.GetComponent<UIGrid>().Reposition();
-		}
-		else
-		{
-			_parentEquip.parent.gameObject.SetActive(false);
+			MoveSection(_parentMaterial, _vMaterialPos, offset);
 		}
 
-		int gridHeight = 0;
-		Vector3 vPos = Vector3.zero;
-		if(_parentEquip.transform.childCount != 0)
+		// Both sections above count here. For example, 7 equipment and 4 material icons give
+		// 310 + 225 = 535 down.
+		offset += GetSectionHeight(_parentMaterial);
+		if(RefreshSection(_parentConsume))
 		{
-			// Rows of three icons at 85 each, plus 55 for the header. For example, 7 icons give
-			// 3 rows: 255 + 55 = 310. A partial row counts as a full row.
-			gridHeight = ((int)_parentEquip.childCount + 2) / 3 * 85;
-			gridHeight += 55;
-		}
-
-		if(_parentMaterial.childCount != 0)
-		{
-			_parentMaterial.GetComponent<UIGrid>().Reposition();
-
-			vPos = _parentMaterial.parent.localPosition;
-			// With no equipment icons, gridHeight stays 0 and the material section keeps its
-			// position.
-			_parentMaterial.parent.localPosition = new Vector3(vPos.x, vPos.y + (-gridHeight), 0f);
-		}
-		else
-		{
-			_parentMaterial.parent.gameObject.SetActive(false);
-		}
-
-		// The consumable offset uses only the material grid's height, or the equipment grid's
-		// height when there are no materials. For example, 4 materials give (4+2)/3 = 2 rows, 170
-		// + 55 = 225 down.
-		gridHeight = 0;
-		if(_parentMaterial.childCount != 0)
-		{
-			gridHeight = ((int)_parentMaterial.childCount + 2) / 3 * 85;
-			gridHeight += 55;
-		}
-		else if(_parentEquip.childCount != 0)
-		{
-			gridHeight = ((int)_parentEquip.childCount + 2) / 3 * 85;
-			gridHeight += 55;
-		}
-
-		if(_parentConsume.childCount != 0)
-		{
-			_parentConsume.GetComponent<UIGrid>().Reposition();
-
-			vPos = _parentConsume.parent.localPosition;
-			_parentConsume.parent.localPosition = new Vector3(vPos.x, vPos.y + (-gridHeight), 0f);
-		}
-		else
-		{
-			_parentConsume.parent.gameObject.SetActive(false);
+			MoveSection(_parentConsume, _vConsumePos, offset);
 		}
 	}
 
 	private void InitDropItem()
 	{
+	}
+
+	// Shows a section that has icons and lines up its grid, or hides an empty one. Returns whether
+	// the section has icons.
+	private bool RefreshSection(Transform grid)
+	{
+		bool hasIcon = grid.childCount != 0;
+		grid.parent.gameObject.SetActive(hasIcon);
+		if(hasIcon)
+		{
+			grid.GetComponent<UIGrid>().Reposition();
+		}
+		return hasIcon;
+	}
+
+	private int GetSectionHeight(Transform grid)
+	{
+		// An empty section is hidden together with its header, so it takes no room.
+		if(grid.childCount == 0)
+		{
+			return 0;
+		}
+
+		// A partial row counts as a full row. For example, 7 icons give 3 rows: 255 + 55 = 310.
+		int rowCount = (grid.childCount + ICON_COLUMN - 1) / ICON_COLUMN;
+		return rowCount * ICON_ROW_HEIGHT + SECTION_HEADER_HEIGHT;
+	}
+
+	private void MoveSection(Transform grid, Vector3 basePos, int offset)
+	{
+		grid.parent.localPosition = new Vector3(basePos.x, basePos.y - offset, 0f);
 	}
 
 	private void OnClickItemIcon(InventoryItemSlot item)
